The load profile window shows captured values in a table, but there is no way to take those values out of it. Pressing Ctrl+C in the table does nothing, so anyone who wants the readings in a spreadsheet or a report has to retype them.

Ctrl+C in the table should put the selected rows on the clipboard as tab-separated text, with the column headers as the first line. If no row is selected, the whole table should be copied. An empty table should leave the clipboard alone, and a clipboard that is busy should give a short message, not an unhandled error.

The window takes lists of captured values and their descriptors, shows them as rows, and can hand the same data to a chart through btn_graph_Click. The constructor stores the two lists and does nothing else with lv_detail. A WinForms ListView has no copy support of its own, unlike a TextBox or a DataGridView, so Ctrl+C falls through without any effect. The data is on screen but cannot leave it as text.

I attach a KeyDown handler to lv_detail in the constructor, after InitializeComponent has created the control. A button next to the graph button would be easier to discover, but it needs a designer change and room in the layout, while Ctrl+C is what people already try in a table. Handling the key on the list and not on the whole form also means the shortcut acts only while the table has focus. I compare KeyData with Control plus C, because KeyData carries the modifiers, so Ctrl+Shift+C stays free for other uses. I also suppress the key press, so that the list does not treat the control character as type-ahead search input.

For the text itself I could go back to profileLists and capinfs, as the chart does. That would mean repeating the rules that turn the lists into cells, and the two versions could drift apart. Reading the headers and cells back from lv_detail gives exactly what the user sees. In a ListView the first entry of SubItems is the item's own text, so the datetime comes along with the other cells and needs no special case.

Take a table with the headers Datetime, kWh and State and two rows, 2015-03-01 00:00 with 12.5 and 2015-03-01 00:15 with 12.9, both with an empty state. Today Ctrl+C leaves the clipboard as it was, whatever is selected. With only the second row selected, the new handler produces two lines: the three headers joined by tabs, then 2015-03-01 00:15, a tab, 12.9 and a closing tab for the empty state cell. With nothing selected it produces three lines, the headers and both rows.

Copying everything when there is no selection is a deliberate choice. The window opens without any row selected by code in the constructor, and a full profile is probably what most people want in a spreadsheet, so asking them to select every row first would be a nuisance. I walk through Items and test Selected on each one, not the selection collection, so that the copied order is plainly the order in the table. The State column goes along even when its cells are empty, because each line then has the same number of fields as the header line.

Two situations need care. A table without items has nothing worth copying, and overwriting the clipboard with a lone header line would destroy whatever the user had there, so the handler returns before it touches the clipboard. The other is Clipboard.SetText, which throws ExternalException when another process keeps the clipboard open. That is an ordinary, passing condition, so I catch that one type and show a message that suggests trying again. Any other exception is still a programming error and should surface.

I do not quote or escape cells. A value or capture name that contained a tab or a line break would shift the fields, but these are probably short readings and register names, so I prefer plain text to a quoting scheme that would look odd in an email. Besides the handler, the file needs the namespaces for StringBuilder and ExternalException, and the comment at the top should mention the shortcut, since nothing in the window announces it.

A test should pin down the header line, the tab-separated fields including an empty last one, and the order of several selected rows. It should also check that no selection yields every row, that an empty table leaves earlier clipboard text intact, and that C without Ctrl does nothing. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread. The graph button and the constructor's parameters stay as they are.

@@ -2,10 +2,13 @@
  * Displays load profile capture data as a table. The constructor stores the value lists and
  * capture descriptors, and Load fills the list view from them. The graph button passes the same
  * data to a chart dialog. The first list supplies each row's datetime text, and each descriptor's
- * index selects the list for one data column.
+ * index selects the list for one data column. Ctrl+C in the list view copies the selected rows,
+ * or all rows when none is selected, to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BLL;
 
@@ -24,6 +27,7 @@
             InitializeComponent();
             profileLists = _profileLists;
             capinfs = _capinfs;
+            lv_detail.KeyDown += lv_detail_KeyDown;
         }
 
         private void btn_exit_Click(object sender, EventArgs e)
@@ -82,6 +86,51 @@
             lv_detail.Columns.Add("State", 60);
         }
 
+        private void lv_detail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift+C does not match.
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            e.SuppressKeyPress = true;
+            if (lv_detail.Items.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the header line and the selected rows, or all rows when none is selected.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            bool onlySelected = lv_detail.SelectedItems.Count > 0;
+            StringBuilder builder = new StringBuilder();
+            List<string> cells = new List<string>();
+            foreach (ColumnHeader column in lv_detail.Columns)
+                cells.Add(column.Text);
+            builder.AppendLine(string.Join("\t", cells.ToArray()));
+
+            foreach (ListViewItem lvitem in lv_detail.Items)
+            {
+                if (onlySelected && !lvitem.Selected)
+                    continue;
+                cells.Clear();
+                // SubItems[0] is the text of the item itself, which is the datetime.
+                foreach (ListViewItem.ListViewSubItem cell in lvitem.SubItems)
+                    cells.Add(cell.Text);
+                builder.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+            return builder.ToString();
+        }
+
         private void btn_graph_Click(object sender, EventArgs e)
         {
             ChartForm form = new ChartForm("Load Profile", profileLists, capinfs);
